The wheel's coin amounts are written down twice: once in the code that labels each slot when the rewards are dealt, and again in the code that pays out when the highlight stops. Each place has its own eight-case switch. The two lists happen to agree today, but changing a prize means editing both, and a slip would show one amount and pay another. The reward values and the special double-reward id should be defined once, with labels and payouts both taken from that one definition. What players see and receive must stay exactly as it is now.

The panel deals reward ids 0 to 7 across the eight slots. Each id stands for a coin amount, except id 7, which is the double reward. Two methods know this mapping. SetItem writes the slot label: "+5", "+10", "+15", "+10", "+30", "+15" and "+50" for ids 0 to 6. For those ids it turns on the Coin child and turns off Two. For id 7 it does the reverse. GetReward has its own switch that sets coinNum to 5, 10, 15, 10, 30, 15 and 50 for the same ids. Then it lights the flash and starts CoinAnim with that amount. So the prize table lives in two places, once as label strings and once as integers, and nothing ties them together.

That is the weakness I want to remove. The two switches run to about seventy lines, and the cases in SetItem differ only in one string literal and two booleans. A change to the wheel's prizes is exactly the kind of edit a maintainer makes. Today it has to be made twice in two formats. If it is missed in one place, the slot shows "+30" while the player gets a different amount, and nothing flags the mismatch.

My plan is one static readonly int array, indexed by reward id, holding 5, 10, 15, 10, 30, 15, 50 for ids 0 to 6. Next to it goes a const for the double-reward id, 7. I keep the lower camel case the other private fields use, like rewardList and rewardResults. SetItem builds its label as "+" plus the table entry, and GetReward pays the table entry. Both then read the same numbers. The id-7 checks in both methods, and the `result != 7` test that guards CoinAnim, compare against the named constant instead of a bare 7.

I considered making the table eight entries long and giving id 7 a coin value too. In the present switch, id 7 sets coinNum to 100. But that value is never used: coinNum only reaches CoinAnim inside the `result != 7` branch. Putting 100 in the table would suggest that the double reward pays coins, which it does not. Leaving id 7 out of the coin table makes it plain that it is a different kind of reward. The 100 disappears without any visible effect.

The one awkward spot is the label for id 7. The present code writes "+50" into Coin/Num for id 7 and then hides Coin. The text is never seen, but it is what the object holds afterwards. I want the refactor to leave every object in the same state it is in today, so I keep that literal for the double case. A short comment notes that the label stays hidden there. Dropping the write altogether would leave whatever text the previous deal left in that slot. Writing "+100" would also be a change. Neither is part of this task.

Order matters in GetReward. Today DoubleRewardTimeCtrl runs inside the switch, before the flash child is looked up and activated. DoubleRewardTimeCtrl lives on GameFacade, and I do not want to assume it has no interest in the panel's state. So I call it first, under an `if (result == doubleRewardId)`, and only then set flashObject and activate it. The coin branch stays after the flash, as now. It moves coinAnimObjsTran onto the slot and starts CoinAnim on GameFacade, now passing `rewardCoins[result]` instead of the local coinNum. The local variable goes away.

For example, take a slot dealt id 4. Under the present lines, SetItem's case 4 writes "+30", shows Coin and hides Two. When the highlight stops there, GetReward's case 4 sets coinNum to 30, lights the flash and starts CoinAnim(30). Under the new lines, isDouble is false, so the label is "+" + rewardCoins[4], which is "+30". Coin is set active with !isDouble and Two inactive with isDouble. GetReward skips DoubleRewardTimeCtrl, lights the flash, and starts CoinAnim(rewardCoins[4]), which is 30. With 120 coins on hand, GetCoin still counts the text from 120 to 150.

Now take a slot dealt id 7. Today the label becomes "+50" but is hidden, Two shows, and on stopping, DoubleRewardTimeCtrl runs, the flash lights and no coin animation starts. With the new lines, isDouble is true. The label is still "+50", Coin is hidden and Two is shown. GetReward calls DoubleRewardTimeCtrl, lights the flash and skips CoinAnim because `result != doubleRewardId` is false. The outcome is the same.

Edge cases: the ids in rewardResults always come from rewardList, which OnEnable refills with 0 to 7, and CreateRewardList deals from it. So every id is either in the table's range 0 to 6 or equal to the double id. The old switches silently did nothing for an id outside 0 to 7. The new code would index past the table. No id like that can reach either method, so I don't add a guard for it. A respin reuses rewardResults without redealing and does not call SetItem, and the GetReward it reaches when it stops pays the same amounts, so it behaves as before.

Callers outside the panel are not affected. The challenge and pass panels only find the LuckPanel transform. The tests set Items, passpanel and slot positions, and read either the Two badge or the Coin/Num text of each slot. For every non-double slot, that text is still "+" followed by the same amount, so the labels they collect match. No public member changes. The new field and constant are private, and GetReward and SetItem keep their signatures.

Two comments have to follow the code. The GetReward summary lists the amounts inline. I replace that with a reference to the table, so the numbers live in one place. In SetItem, the comment about id 7 becomes the note on the double reward and its hidden label. The comment on the coin animation placement stays true as written.

A test should deal a wheel and check that every slot whose Two badge is off shows "+" followed by the amount that slot pays. It should also stop a spin on a coin slot and assert that the coin total grows by the number on that slot's label. A second case should stop on the double slot and check that the total is unchanged. That pins the single table to both the display and the payout.

@@ -43,6 +43,14 @@
 	/// Reward id for each slot, indexed like Items; GetReward reads it to choose the payout.
 	/// </summary>
 	int[] rewardResults = new int[8];
+	/// <summary>
+	/// Coins paid by reward ids 0–6, indexed by id. Slot labels and payouts both read it.
+	/// </summary>
+	static readonly int[] rewardCoins = { 5, 10, 15, 10, 30, 15, 50 };
+	/// <summary>
+	/// Reward id that calls DoubleRewardTimeCtrl instead of paying coins.
+	/// </summary>
+	const int doubleRewardId = 7;
 	/// <summary>
 	/// Once true, the end of a spin shows the OK button instead of the respin button.
 	/// </summary>
@@ -294,52 +302,26 @@
 	}
 
 	/// <summary>
-	/// Maps the reward id to coins (5, 10, 15, 10, 30, 15, 50 for ids 0–6) and lights the slot's
-	/// flash child. Id 7 calls DoubleRewardTimeCtrl and adds no coins, because CoinAnim starts only
+	/// Pays the coins listed in rewardCoins for ids 0–6 and lights the slot's flash child. The
+	/// double reward id calls DoubleRewardTimeCtrl and adds no coins, because CoinAnim starts only
 	/// for the other ids.
 	/// </summary>
 	void GetReward(int itmeIndex)
 	{
 		int result = rewardResults[itmeIndex];
-	
-		int coinNum = 0;
-
-		switch (result)
-		{
-			case 0:
-				coinNum = 5;
-				break;
-			case 1:
-				coinNum = 10;
-				break;
-			case 2:
-				coinNum = 15;
-				break;
-			case 3:
-				coinNum = 10;
-				break;
-			case 4:
-				coinNum = 30;
-				break;
-			case 5:
-				coinNum = 15;
-				break;
-			case 6:
-				coinNum = 50;
-				break;
-			case 7:
-				coinNum = 100;
-				GameFacade.Instance.DoubleRewardTimeCtrl();
-				break;
+
+		if (result == doubleRewardId)
+		{
+			GameFacade.Instance.DoubleRewardTimeCtrl();
 		}
 		flashObject = Items[itmeIndex].Find("flash").gameObject;
 		flashObject.SetActive(true);
-		if (result != 7)
+		if (result != doubleRewardId)
 		{
 			// Places the coin animation group on the winning slot. The coroutine runs on
 			// GameFacade, so deactivating this panel on close does not stop the payout.
 			coinAnimObjsTran.position = Items[itmeIndex].position;
-			GameFacade.Instance.StartCoroutine(CoinAnim(coinNum));
+			GameFacade.Instance.StartCoroutine(CoinAnim(rewardCoins[result]));
 		}
 	}
 	/// <summary>
@@ -378,51 +360,12 @@
 	{
 		int reward = rewardList[rewardIndex];
 		rewardResults[itemIndex] = reward;
-		switch (reward)
-		{
-			case 0:
-				Items[itemIndex].Find("Coin/Num").GetComponent<Text>().text = "+5";
-				Items[itemIndex].Find("Coin").gameObject.SetActive(true);
-				Items[itemIndex].Find("Two").gameObject.SetActive(false);
-				break;
-			case 1:
-				Items[itemIndex].Find("Coin/Num").GetComponent<Text>().text = "+10";
-				Items[itemIndex].Find("Coin").gameObject.SetActive(true);
-				Items[itemIndex].Find("Two").gameObject.SetActive(false);
-				break;
-			case 2:
-				Items[itemIndex].Find("Coin/Num").GetComponent<Text>().text = "+15";
-				Items[itemIndex].Find("Coin").gameObject.SetActive(true);
-				Items[itemIndex].Find("Two").gameObject.SetActive(false);
-				break;
-			case 3:
-				Items[itemIndex].Find("Coin/Num").GetComponent<Text>().text = "+10";
-				Items[itemIndex].Find("Coin").gameObject.SetActive(true);
-				Items[itemIndex].Find("Two").gameObject.SetActive(false);
-				break;
-			case 4:
-				Items[itemIndex].Find("Coin/Num").GetComponent<Text>().text = "+30";
-				Items[itemIndex].Find("Coin").gameObject.SetActive(true);
-				Items[itemIndex].Find("Two").gameObject.SetActive(false);
-				break;
-			case 5:
-				Items[itemIndex].Find("Coin/Num").GetComponent<Text>().text = "+15";
-				Items[itemIndex].Find("Coin").gameObject.SetActive(true);
-				Items[itemIndex].Find("Two").gameObject.SetActive(false);
-				break;
-			case 6:
-				Items[itemIndex].Find("Coin/Num").GetComponent<Text>().text = "+50";
-				Items[itemIndex].Find("Coin").gameObject.SetActive(true);
-				Items[itemIndex].Find("Two").gameObject.SetActive(false);
-				break;
-			// Id 7 shows the Two badge and hides the coin label.
-			case 7:
-				Items[itemIndex].Find("Coin/Num").GetComponent<Text>().text = "+50";
-				Items[itemIndex].Find("Coin").gameObject.SetActive(false);
-				Items[itemIndex].Find("Two").gameObject.SetActive(true);
-				break;
-
-		}
+		// The double reward shows the Two badge and hides the coin label, which keeps its "+50"
+		// text; every other id shows its amount from rewardCoins.
+		bool isDouble = reward == doubleRewardId;
+		Items[itemIndex].Find("Coin/Num").GetComponent<Text>().text = isDouble ? "+50" : "+" + rewardCoins[reward];
+		Items[itemIndex].Find("Coin").gameObject.SetActive(!isDouble);
+		Items[itemIndex].Find("Two").gameObject.SetActive(isDouble);
 		rewardList.RemoveAt(rewardIndex);
 	}
 	void AgainBtnAnim()
